The rocket flight in the space scene is only tested when it hits: the one goal planet sits at exactly the value paid, and every other planet is at 1000 or more. A rocket that wrongly reached any planet near its path would still pass. I want flights covered where a planet lies a little short of the value or a little beyond it, and where several planets stand close together and only the matching one counts. It should be easy to set up the scene with planets at chosen values. The existing checks must all stay.

The existing flight test creates a single goal planet at 7, pays a block of 7 to the rocket, lets it fly and then asserts that the goal is reached, that its text reads "X" and that four planets are still unreached. That is a good check of the successful case, but it is the only flight in the file, and the scene around it makes it weaker than it looks.

The weakness is in the other planets. Just before the popup is dismissed, the test asserts that the manager starts with four planets and that each has a value between 1000 and 9999. So when the rocket flies to 7, the nearest planet that ought to stay unreached is at least 993 units away. The count of four after the flight says that distant planets are left alone, and nothing about planets close by.

To make that concrete, suppose the reached check accepted every planet at or below the rocket's value, or every planet within three units of it. With the present lines the goal at 7 is marked, the four planets from 1000 up are not, the text is "X" and the count is 4, so every assertion holds. Both faults are easy to make in a game where the pupil has to pay the exact number, and the test has no input that tells them apart from an exact match.

What is needed is therefore planets at values I choose, near 7 but not on it. The builder takes only the kit today, and the goal is created by hand in the middle of the test. I give the builder an optional list of goal values and keep the resulting planets on the scene record, in the order asked for. A call that names no values creates nothing and runs no extra frame, so the two tests that call it with the kit alone get the same scene with the same timing.

The planets are created after the forty settling frames, and not next to the prefab set-up, because the existing test also creates its goal in a scene that is already running and then runs one frame. I keep that order. Creating them before the objects are switched on would ask the manager for a planet before it has probably done its own start-up, and that is a different situation from the one already proven.

The other thing the new cases need is the flight itself: placing the block, dragging it, checking the blocks are gone, waiting out the duration and checking the height, then the click and the way down. Copying some fifteen lines into each case would bury the one thing that differs. I move the sequence into two helpers, one for going up and one for coming back, and a third small one closes the popup. The existing test calls the same helpers, so its assertions still run, in the same order and with the same waits.

I considered varying the block instead of the planet, for instance paying 5 with a goal at 7. The lines I have only establish the figures for a 7: a duration of 3, a height of 8 at the top and a height of 1 after landing. How the duration depends on the value is something I would have to guess. Holding the block at 7 and moving the planet asks the same question about matching without resting on a second set of numbers, and it is why the helpers carry seven in their names and take no value.

The first new case is a theory over one planet at 5 and one at 9. The 5 is passed on the way up, the 9 is never got to. They catch different mistakes: a comparison of the "at least" kind wrongly marks the 5, a comparison of the "at most" kind wrongly marks the 9, and a tolerance of two or more marks either. Under the new lines the goal must stay unreached at the top, and again after the rocket is back on the ground.

For that case I also compare the number of unreached planets before and after the flight. I read the number from the scene instead of writing five, because what matters is that a miss changes nothing. A literal would tie the case to how many planets the manager creates for itself, which the existing test already pins.

The second case places planets at 5, 7 and 9 together and expects the reached flags to read false, true, false. The correct planet is in the middle on purpose, so that neither taking the first in the list nor taking the last gives the right answer. It first asserts that none is reached before the flight, so a planet that starts out marked cannot pass for a hit. It also checks the "X" on the middle one, as the existing test does for its single goal.

Both cases finish by bringing the rocket down. For a miss this is worth having on its own: the block paid for a flight that found nothing should come back as a 7, with the scene in edit mode, exactly as after a hit. The helper keeps the three-second wait at the top before the click, so it also pins that a rocket which missed stays up until asked. I expect the rocket to behave the same way whether or not it found a planet, but that is an inference and the first run has to confirm it.

The same caution applies to the planet at 5. The comment on the existing test says the planet is reached where the rocket arrives, which I take to mean the end of the flight and not anything along the way. If the game marks planets as they are passed, the case at 5 fails, and then the question is whether the rule or the expectation is wrong. I would sooner have that stated in a test than left open.

Random placement does not disturb any of this. The manager's own planets are asserted to lie from 1000 to 9999, so none can land on 5, 7 or 9 and supply a hit or a confusion. The popup is closed before each new flight because the existing flight also runs with it closed, and the helper asserts that it is open first, so the click is known to do something.

Nothing outside the tests has to change. The scene record gains one field, the builder's new argument is optional, and the assertions in the existing flight are moved and not relaxed. The drop test is left alone, as it has nothing to do with planets.

@@ -11,11 +11,14 @@
 		public RocketScript Rocket;
 		public PlanetManager Planets;
 		public Rocket_Popup Popup;
+		// The goal planets asked of Build, in the order given.
+		public Planet_Script[] Goals;
 	}
 
 	// The number-line zoom scene: the space manager with its labels and sub-space tiles, the background,
 	// the zoom button, the planets, the trail and the rocket, and the prefabs they spawn from.
-	static Space Build(WorldsKit kit)
+	// Goal planets at the given values, if any, are added once the scene has settled.
+	static Space Build(WorldsKit kit, params int[] goals)
 	{
 		kit.NumberScene(new Vector3(0, 5, -100), 7f);
 		GameObject txt = EngineHost.CreatePrefab("Zoom/Sub_Text");
@@ -77,7 +80,44 @@
 		foreach (GameObject go in new[] { space, bg, zoom, pm, popup, tm, rocket, sc }) go.SetActive(true);
 		// The edit-mode camera settles on the start of the line.
 		EngineHost.RunFrames(40);
+		s.Goals = goals.Select(v => s.Planets.CreatePlanet(v)).ToArray();
+		if (goals.Length > 0) EngineHost.Frame();
 		return s;
+	}
+
+	// The popup is open at the start and a click closes it.
+	static void ClosePopup(Space s)
+	{
+		Assert.True(s.Popup.gameObject.activeSelf);
+		WorldsKit.Click(s.Popup.transform.position);
+		Assert.False(s.Popup.gameObject.activeSelf);
+	}
+
+	// Carries a block of 7 onto the waiting rocket and follows the flight to the top.
+	static void FlySeven(Space s)
+	{
+		WorldsKit.Block(7, new Vector3(-2, 1, 0));
+		EngineHost.RunFrames(2);
+		TestKit.Drag(new Vector3(-2, 1, 0), s.Rocket.transform.position, 8);
+		Assert.Empty(WorldsKit.Blocks());
+		Assert.Equal(3f, s.Rocket.m_Duration);
+
+		EngineHost.RunSeconds(3.5f);
+		Assert.True(s.Rocket.isOnTop);
+		Assert.Equal(8f, s.Rocket.transform.position.y, 1);
+	}
+
+	// The rocket waits at the top until clicked, then comes down and drops the value.
+	static void ReturnSeven(Space s)
+	{
+		EngineHost.RunSeconds(3f);
+		Assert.Equal(8f, s.Rocket.transform.position.y, 1);
+		WorldsKit.Click(s.Rocket.transform.position);
+		Assert.True(s.Rocket.AllowBackward);
+		EngineHost.RunSeconds(3.5f);
+		Assert.Equal(1f, s.Rocket.transform.position.y, 1);
+		Assert.Equal(7, WorldsKit.Blocks().Single().GetFullValue());
+		Assert.True(s.Zoom.isEditionMode);
 	}
 
 	// In flight mode the wheel zooms the number line and its labels step by powers of ten; a block
@@ -94,9 +134,7 @@
 			Assert.Equal(1 + 373, sub.m_ListInstance.Count);
 			Assert.Equal(4, s.Planets.m_LPlanet.Count);
 			Assert.All(s.Planets.m_LPlanet, p => Assert.InRange(p.m_Value, 1000, 9999));
-			Assert.True(s.Popup.gameObject.activeSelf);
-			WorldsKit.Click(s.Popup.transform.position);
-			Assert.False(s.Popup.gameObject.activeSelf);
+			ClosePopup(s);
 
 			// Flight mode, then the wheel zooms out past 50: labels every 10.
 			WorldsKit.Click(s.Zoom.transform.position);
@@ -124,28 +162,54 @@
 			EngineHost.RunFrames(30);
 			Planet_Script goal = s.Planets.CreatePlanet(7);
 			EngineHost.Frame();
-			WorldsKit.Block(7, new Vector3(-2, 1, 0));
-			EngineHost.RunFrames(2);
-			TestKit.Drag(new Vector3(-2, 1, 0), s.Rocket.transform.position, 8);
-			Assert.Empty(WorldsKit.Blocks());
-			Assert.Equal(3f, s.Rocket.m_Duration);
-
-			EngineHost.RunSeconds(3.5f);
-			Assert.True(s.Rocket.isOnTop);
-			Assert.Equal(8f, s.Rocket.transform.position.y, 1);
+			FlySeven(s);
 			Assert.True(goal.m_Reached);
 			Assert.Equal("X", goal.GetComponentInChildren<TextMesh>().text);
 			Assert.Equal(4, s.Planets.GetUnreachedList().Count);
 
-			// Waits at the top until clicked, then comes down and drops the value.
-			EngineHost.RunSeconds(3f);
-			Assert.Equal(8f, s.Rocket.transform.position.y, 1);
-			WorldsKit.Click(s.Rocket.transform.position);
-			Assert.True(s.Rocket.AllowBackward);
-			EngineHost.RunSeconds(3.5f);
-			Assert.Equal(1f, s.Rocket.transform.position.y, 1);
-			Assert.Equal(7, WorldsKit.Blocks().Single().GetFullValue());
-			Assert.True(s.Zoom.isEditionMode);
+			ReturnSeven(s);
+			kit.NoErrors();
+		}
+	}
+
+	// A flight to 7 does not reach a planet it passes at 5, nor one beyond it at 9; the 7 still comes back.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void RocketFlightMissesAPlanetAtAnotherValue(int value)
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			Space s = Build(kit, value);
+			Planet_Script goal = s.Goals.Single();
+			int unreached = s.Planets.GetUnreachedList().Count;
+			ClosePopup(s);
+
+			FlySeven(s);
+			Assert.False(goal.m_Reached);
+			Assert.Equal(unreached, s.Planets.GetUnreachedList().Count);
+
+			ReturnSeven(s);
+			Assert.False(goal.m_Reached);
+			kit.NoErrors();
+		}
+	}
+
+	// With planets close together, only the one at the rocket's value is reached.
+	[Fact]
+	public void RocketFlightReachesOnlyThePlanetAtItsValue()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			Space s = Build(kit, 5, 7, 9);
+			ClosePopup(s);
+			Assert.All(s.Goals, g => Assert.False(g.m_Reached));
+
+			FlySeven(s);
+			Assert.Equal(new[] { false, true, false }, s.Goals.Select(g => g.m_Reached));
+			Assert.Equal("X", s.Goals[1].GetComponentInChildren<TextMesh>().text);
+
+			ReturnSeven(s);
 			kit.NoErrors();
 		}
 	}
